The hover panel's health bar does not show the fraction its own comment promises. When a unit's health and maximum health are whole numbers, the division truncates, so a unit at 30 of 120 shows an empty bar and only a full-health unit shows any fill. A unit with no maximum health breaks the update. The bar should always show current health as a 0–1 fraction of maximum.

The slider fill comes from one expression, unitControl.Health / unitControl.MaxHealth, assigned straight to unitHealth.value. The comment above it promises that 30 of 120 gives 0.25. That only holds if at least one operand is a floating-point type. The panel also prints the same two values as "Health / MaxHealth" text, which suggests they are probably integer stats. In that case C# does integer division before the result is widened to float for the slider. 30 / 120 becomes 0, 119 / 120 becomes 0, and only 120 / 120 becomes 1. The bar is empty for every wounded unit and full only at full health, so it is effectively useless.

There is a second weakness in the same expression. If MaxHealth is ever 0, integer division throws DivideByZeroException inside Update. The rest of that frame's refresh, including the stat texts and tints, never runs, and the error repeats on every frame the unit is hovered. With float operands the same case produces NaN or infinity, which is no better for a slider value.

I could just cast one operand to float inline. I prefer to move the computation into a small private static helper next to Update. The helper widens MaxHealth to a float first, so the division is floating-point whichever numeric type Health turns out to be. It returns 0 when the maximum is zero or negative, and clamps the result with Mathf.Clamp01. Clamping means a unit healed above its maximum shows a full bar rather than relying on the slider to clamp. The UI setup probably gives the slider a range of 0 to 1, but the helper should not depend on that. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helper is private, so nothing outside the class changes. The health text line stays exactly as it is, because it already shows the raw numbers correctly.

Worked through with the example from the comment: Health 30 and MaxHealth 120 give 0 today and 30 / 120f = 0.25 afterwards. Health 120 and MaxHealth 120 give 1 in both versions. Health 0 and MaxHealth 0 throw today if the values are integers; afterwards they give 0 and the panel still refreshes its other fields. Health 150 and MaxHealth 120 give 1 today through integer truncation; afterwards they give 1.25 clamped to 1.

A test should pin down the helper's values for a wounded unit (30/120 → 0.25), a full unit, a zero maximum and an over-maximum value. It should also check that the slider value set in Update matches the helper for a hovered unit. I also update the existing comment so it describes the zero and over-maximum behaviour instead of only the 0.25 example.

@@ -30,8 +30,9 @@
             UnitControl unitControl = unitManager.GetHoveredUnit();
             unitInfo.SetActive(true);
             unitNameText.text = unitControl.name;
-            // Fill is a fraction of max health, e.g. 30 of 120 gives 0.25.
-            unitHealth.value = unitControl.Health / unitControl.MaxHealth;
+            // Fill is a fraction of max health, e.g. 30 of 120 gives 0.25; a zero max gives 0 and
+            // health above max gives a full bar.
+            unitHealth.value = HealthFraction(unitControl);
             unitHealthText.text = unitControl.Health + " / " + unitControl.MaxHealth;
 
             if (unitControl.MaxAttacks > 1) {
@@ -100,5 +101,12 @@
         }
     }
 
-    
+    // Divides in floating point so whole-number health values do not truncate to 0.
+    private static float HealthFraction(UnitControl unitControl) {
+        float maxHealth = unitControl.MaxHealth;
+        if (maxHealth <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(unitControl.Health / maxHealth);
+    }
 }
